Taps on the tab strip ignore what is drawn. Only the outer thirds of the width count, and each tap moves one step. Touching the third tab while the first is selected lands on the second, a neighbour drawn in the middle third does not respond, and touching the selected tab near its edge can switch away from it.

A tap should select the tab under the finger. Taps on the selected tab, on the empty space after the last tab, or on a strip without tabs should do nothing. Where tabs are too narrow to hit, outer-third stepping must remain. Traversal and drawing stay as they are.

The problem sits in pointerPressed. It compares x with two thirds and one third of mW and steps mSelectedTab by one in either direction. Nothing in it asks where the tabs are. The strip looks like a row of separate targets, but it behaves like a pair of arrow buttons whose boundaries have no relation to the shapes on the screen.

The layout itself lives only in paint. It divides the width into mTabCount + 1 slots after setting aside max_text_width, then walks a running left across the loop. An unselected tab takes one slot, and the selected one takes a slot plus the text and dot width, beginning one pixel further right. The last slot has no tab of its own and stays as empty space at the right end.

An example with numbers shows the mismatch. With a width of 240, a max_text_width of 100, an mOffset of 0 and three tabs, w is 140 / 4 = 35. With the first tab selected, that tab runs from 1 to 136, the second from 136 to 171, the third from 171 to 206, and the rest is empty. A tap at x = 190 is on the third tab, yet the present test only sees that 190 is above 160 and steps to the second. A tap at x = 150 is on the second tab and does nothing at all, because it is neither above 160 nor below 80.

With the middle tab selected it is odder still. The selected tab then covers 36 to 171, so a tap at x = 165 is on the tab that is already chosen and still moves to the third. A tap at x = 60 is on that same tab and moves back to the first. In both cases the user touches what is already active and loses it.

What I want is one description of the geometry that both the drawing and the hit test read. Keeping paint as it is and writing a second copy of the arithmetic in pointerPressed would be quicker, but the two would drift apart at the first layout tweak, and the failure would be a tap that is off by a few pixels, which is hard to notice in review. So the label width, the slot width and the left edge of a slot become small private methods, and paint uses them too.

Another way would be for paint to record the edges in an array for the pointer handler to read later. That ties the handler to a paint having already happened for the current selection, and it adds mutable state beside mSelectedTab. The arithmetic is cheap, so I prefer to compute the edges from the current fields whenever they are needed.

The left edge has a closed form. Slot index starts at mOffset plus index times the slot width, plus one pixel from the selected slot onwards, plus the label width for every slot after the selected one. That matches what the running left gives now: each earlier tab adds w, the selected branch adds 1 and then its full width, and each later slot adds w again. The selected width then falls out as the next slot's left edge minus this one, which is max_text_width + w, the value w_sel already has because tDotWidth is 0. The picture should therefore not move by a pixel.

The hit test walks the tabs in order and returns the first whose right neighbour starts beyond x. I leave out a lower bound on purpose, so the small mOffset margin before the first tab belongs to that tab instead of being a dead strip at the edge of the item. If no tab matches, x is in the empty slot at the end and the result is -1.

Under the new lines, the tap at 190 with the first tab selected goes straight to the third, and the one at 150 picks the second. With the middle tab selected, 165 and 60 both resolve to the selected tab and are ignored. Ignoring also means that nothing is scheduled through Executor, which is right: no selection has changed, so there is nothing to report.

One consequence deserves saying plainly. When the last tab is selected, a tap on the right third steps forward today and probably wraps round to the first tab. With direct selection in the three-tab example that tap falls on the selected tab or on the empty space and does nothing. The first tab is drawn at the left and can be touched directly, so no tab becomes unreachable, and traversal still steps forward as before.

Direct selection only makes sense when the tabs can be hit. With a width of 240, a label width of 150 and eight tabs, a slot is 90 / 9 = 10 pixels wide, and with a label wider than the item the slot width even goes negative. Below a minimum of 12 pixels I keep the present outer-third stepping, with the same comparisons against mW. Twelve is a judgement, not a measurement, so it gets a named constant that is easy to tune on a device.

A strip without tabs needs its own check. Today a right-third tap on it makes setSelectedTab divide by zero, and a left-third tap at index 0 still schedules run, although there is nothing to select. The new geometry also needs a text to measure, and an empty strip may have none. paint already returns early when mTabCount is 0, so the pointer handler does the same, inside the lock it already takes.

For taps and traversal, selecting a tab and scheduling the report always go together, and that pair appears in both pointer branches and again in traverse. With the direct tap there would be yet another copy, so I put the pair in one private method and let traverse use it as well. Direction 4 still gives the previous index and 8 the next, with the same delay arguments, and traverse still returns true for both. The locking stays where it is: pointerPressed takes it and traverse does not.

A test should pin the edges rather than only the middles. With the 240, 100 and three-tab layout and the first tab selected, x = 135 should change nothing, 136 should select the second tab, 171 the third, and 206 nothing. Repeating this with the last tab selected covers the left side, where 34 is still the first tab and 35 the second. Beyond that I want a narrow layout that still steps by thirds, an empty strip that ignores every tap, and a check that an ignored tap schedules no report.

@@ -1,7 +1,9 @@
 /*
  * A custom item that draws a strip of tabs, with the selected tab raised and showing its text
- * beside a dot image. Tabs change through pointer taps on the outer thirds or through traversal
- * directions 4 and 8. Each change also schedules run through Executor. run then re-posts itself
+ * beside a dot image. Tabs change through pointer taps on the tab itself or through traversal
+ * directions 4 and 8. When the tabs are too narrow to aim at, taps on the outer thirds step to
+ * the neighbouring tab instead. paint and pointerPressed share one layout, see getTabLeft.
+ * Each change also schedules run through Executor. run then re-posts itself
  * with GuiMaster.callSerially and, on that second pass, reports the selected tab's id through
  * fireSelectedId. pointerPressed and run both lock GuiMaster.This.
  */
@@ -16,6 +18,10 @@
 		/// Static, so one failing invalidate call turns invalidation off for all tabs.
 		/// </summary>
 		public static bool mSupportInvalidate = true;
+		/// <summary>
+		/// Narrowest slot, in pixels, that a tap can select directly. Below it taps step by thirds.
+		/// </summary>
+		private const int MIN_TAP_WIDTH = 12;
 		public int mH;
 		public int mW;
 		public int mOffset;
@@ -168,6 +174,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects a tab on behalf of the user and schedules run, which reports the new id. The
+		/// index follows the same wrapping and clamping as setSelectedTab.
+		/// </summary>
+		private void changeTab(int index)
+		{
+			setSelectedTab(index);
+			Executor.exec(this, 0, 1000);
+		}
+		
 		public virtual int getSelectedTab()
 		{
 			return mSelectedTab;
@@ -214,23 +230,41 @@
 		}
 		
 		/// <summary>
-		/// Taps right of two thirds of the width move forward and taps left of one third move back;
-		/// the middle third does nothing. With mW 240 these limits are x &gt; 160 and x &lt; 80.
+		/// A tap selects the tab drawn under it. Taps on the selected tab, on the empty space after
+		/// the last tab or on a strip without tabs do nothing. When a slot is narrower than
+		/// MIN_TAP_WIDTH, taps right of two thirds of the width move forward and taps left of one
+		/// third move back; with mW 240 these limits are x &gt; 160 and x &lt; 80.
 		/// </summary>
 		override public void pointerPressed(int x, int y)
 		{
 			GuiMaster master = GuiMaster.This;
 			lock (master)
 			{
-				if (x > (mW / 3) * 2)
-				{
-					setSelectedTab(mSelectedTab = mSelectedTab + 1);
-					Executor.exec(this, 0, 1000);
-				}
-				else if (x < (mW / 3))
-				{
-					setSelectedTab(mSelectedTab = mSelectedTab - 1);
-					Executor.exec(this, 0, 1000);
+				if (mTabCount == 0)
+				{
+					return ;
+				}
+				int labelWidth = getLabelWidth(Icons.getIcon("dot.png"));
+				int slotWidth = getSlotWidth(labelWidth);
+				if (slotWidth < MIN_TAP_WIDTH)
+				{
+					// too narrow to aim at, step to the neighbour
+					if (x > (mW / 3) * 2)
+					{
+						changeTab(mSelectedTab + 1);
+					}
+					else if (x < (mW / 3))
+					{
+						changeTab(mSelectedTab - 1);
+					}
+				}
+				else
+				{
+					int tab = getTabAt(x, labelWidth, slotWidth);
+					if (tab >= 0 && tab != mSelectedTab)
+					{
+						changeTab(tab);
+					}
 				}
 			}
 		}
@@ -254,15 +288,7 @@
 			}
 			if (dir == 4 || dir == 8)
 			{
-				if (dir == 4)
-				{
-					setSelectedTab(mSelectedTab = mSelectedTab - 1);
-				}
-				else if (dir == 8)
-				{
-					setSelectedTab(mSelectedTab = mSelectedTab + 1);
-				}
-				Executor.exec(this, 0, 1000);
+				changeTab((dir == 4)?mSelectedTab - 1:mSelectedTab + 1);
 				return true;
 			}
 			return false;
@@ -286,6 +312,58 @@
 		override public int getPrefContentWidth(int height)
 		{
 			return getMinContentWidth();
+		}
+		
+		/// <summary>
+		/// Width the selected tab gets on top of its slot: the text with the most characters plus
+		/// the dot image, whichever tab is selected.
+		/// </summary>
+		private int getLabelWidth(Image dotImage)
+		{
+			return mFont.stringWidth(mTabs[mMaxLengthTap]) + dotImage.getWidth();
+		}
+		
+		/// <summary>
+		/// Width of one slot. There is one slot more than tabs, and the extra one stays empty at
+		/// the right end. The result is zero or negative when the label leaves no room.
+		/// </summary>
+		private int getSlotWidth(int labelWidth)
+		{
+			return (mW - labelWidth) / (mTabCount + 1);
+		}
+		
+		/// <summary>
+		/// Left edge of a slot under the current selection. The selected tab starts 1 px further
+		/// right, and every slot after it is also pushed right by the label width.
+		/// </summary>
+		private int getTabLeft(int index, int labelWidth, int slotWidth)
+		{
+			int left = mOffset + index * slotWidth;
+			if (index >= mSelectedTab)
+			{
+				left += 1;
+			}
+			if (index > mSelectedTab)
+			{
+				left += labelWidth;
+			}
+			return left;
+		}
+		
+		/// <summary>
+		/// Index of the tab drawn at x, or -1 for the empty space after the last tab. The margin
+		/// before the first tab counts as part of that tab.
+		/// </summary>
+		private int getTabAt(int x, int labelWidth, int slotWidth)
+		{
+			for (int i = 0; i < mTabCount; i++)
+			{
+				if (x < getTabLeft(i + 1, labelWidth, slotWidth))
+				{
+					return i;
+				}
+			}
+			return - 1;
 		}
 		
 		override public void  setItemCommandListener(javax.microedition.lcdui.ItemCommandListener l)
@@ -319,7 +397,9 @@
 		/// <summary>
 		/// Nothing is drawn without tabs. The layout uses mTabCount+1 slots of width w, and the
 		/// selected tab spans the longest text plus dot plus w. Example: width 240 with
-		/// max_text_width 100 and 3 tabs gives w = 35 and a 135-px selected tab.
+		/// max_text_width 100 and 3 tabs gives w = 35 and a 135-px selected tab. All positions come
+		/// from getTabLeft, which pointerPressed also relies on, so a change to the layout belongs
+		/// there and not in the drawing loop.
 		/// </summary>
 		override public void  paint(javax.microedition.lcdui.Graphics g, int width, int height)
 		{
@@ -339,7 +419,7 @@
 			g.setFont(mFont);
 			
 			int tDotWidth = 0;
-			int max_text_width = g.getFont().stringWidth(mTabs[mMaxLengthTap]) + mDotImage.getWidth();
+			int max_text_width = getLabelWidth(mDotImage);
 			int text_height = g.getFont().getHeight();
 			int textColor = GuiMaster.This.mDefaultDisplay.mDisplay.getColor(1); // TEXT-COLOR
 			int panelColor = GuiMaster.This.mDefaultDisplay.mDisplay.getColor(2);
@@ -363,10 +443,10 @@
 			int tabs = mTabCount + 1;
 			int bottom = height - mOffset * 2;
 			int top = mOffset;
-			int left = mOffset;
-			int w = (width - max_text_width) / tabs;
+			int w = getSlotWidth(max_text_width);
 			for (int i = 0; i < tabs; i++)
 			{
+				int left = getTabLeft(i, max_text_width, w);
 				// Tabs left of the selection are drawn 3 px lower than the selected one, with a
 				// rounded left edge and a top line.
 				if (i < mSelectedTab)
@@ -377,14 +457,11 @@
 					
 					g.drawLine(left + 5, 3 + top, left + w - 1 - ((i == mSelectedTab - 1)?tDotWidth:0), 3 + top);
 					
-					// finish here
-					left += w;
 				}
 				else if (i == mSelectedTab)
 				{
-					// selected
-					int w_sel = max_text_width + ((tDotWidth == 0)?w:0);
-					left += 1;
+					// selected, reaches up to the next slot
+					int w_sel = getTabLeft(i + 1, max_text_width, w) - left;
 					
 					g.drawImage(mDotImage, left + 3, (mH - mDotImage.getHeight()) / 2, Graphics.TOP | Graphics.LEFT);
 					g.drawLine(left, top + 5, left, bottom);
@@ -421,8 +498,6 @@
 							}
 						}
 					}
-					// finish here
-					left += w;
 				}
 			}
 
